The Battle Tendency section always ties most of its cards to Hamon Breathing or Stone Mask, and the config offers no way out. A lobby that rarely sees either card hardly gets to play the cards behind them. Let players decide in the config file, separately for Hamon Breathing and for Stone Mask, whether those cards are needed. Clacker Boomerang and Bubble Launcher must keep needing Clacker Volley and Bubble Cutter whatever is chosen, and the option that makes the Stone Mask cards exclusive must work as before. Anyone who leaves the new settings alone should get today's rules.

Build declares its prerequisites unconditionally. Red Stone of Aja needs Hamon Breathing; Divine Sandstorm, Boiling Blood Veins and Shining Arm Blades need Stone Mask; Clacker Boomerang and Bubble Launcher each need a card they build on plus Hamon Breathing. The only choice in that stretch is BtCfg.PmExclusive, which decides whether the three Stone Mask cards exclude each other. So six cards hang on two others, and a player can loosen the exclusivity but not the prerequisite itself.

The six rules are not all of one sort. Hamon Breathing and Stone Mask act as a theme gate: hold the source, then the cards that belong to it open up. Clacker Volley and Bubble Cutter look like the cards that Clacker Boomerang and Bubble Launcher upgrade, and an upgrade without its base is probably a wasted pick. A single switch that drops every prerequisite would therefore go too far. I want the settings to reach the source cards only and leave the base-card half of those two rules in force.

I also prefer two switches over one. The Stone Mask group has its own balance concern, as the PmExclusive option shows, and a lobby may well want to open the Hamon cards while keeping the Stone Mask ones gated. Both entries default to true, which gives the present rules. I bind them in BindConfig right after BtCfg.Bind, under the section's own Name. BtCfg would be the other natural home, but the entries are used only by Build, so private fields next to it are enough. Whether BtCfg uses the same config heading still has to be checked; if it does not, the entries merely appear under a heading of their own.

For the upgrades, RequireEach takes two lists, one card in each. With Hamon Breathing switched off, I could pass an empty second list, but an empty list may well count as a requirement that nobody can meet. RequireAny with a single name is already how this method states a lone prerequisite, so falling back to it is the safer form. Both upgrades need the same decision, so a small RequireUpgrade helper takes the card and its base and picks the right call, which keeps the branch in one place.

Take Clacker Boomerang. Today Build always calls RequireEach with Clacker Volley in one list and Hamon Breathing in the other, so a player holding only Clacker Volley does not meet the rule. With NeedHamonBreathing left at true the call is the same. With it at false, the call becomes RequireAny with Clacker Volley, and that same player qualifies, while a player holding neither card still does not.

Take Divine Sandstorm with NeedStoneMask at false. Today its RequireAny call on Stone Mask always runs; then it is skipped, so nothing here ties the card to Stone Mask. The PmExclusive block sits outside the new condition, so with that option on, the three cards still shut each other out. Red Stone of Aja follows the Hamon switch alone and is untouched by this one.

The values are read once, in Build, just as PmExclusive is, so changing them takes a restart, and the setting descriptions say so. They also ask that everyone in a lobby use the same value, since players with different gates would probably disagree about which cards can be offered. Order matters too: the fields are filled in BindConfig, which has to run before Build. The plugin calls BindConfig(Config) and Build() without further arguments, and both signatures stay as they are. Build already reads a bound value through PmExclusive, so this adds no new ordering demand.

A test should pin the defaults first: with both settings at true, the declared rules match today's for all six cards. Then, with each switch off in turn, only its own group should loosen, Clacker Boomerang and Bubble Launcher should still need their base cards, and the exclusive trio should still follow PmExclusive. One thing to try in the game is whether the Stone Mask cards' effects work for a player without the mask, because nothing in Build settles that.

@@ -22,14 +22,33 @@
     {
         internal const string Name = "BATTLE TENDENCY";
 
-        internal static void BindConfig(ConfigFile cfg) => BtCfg.Bind(cfg);
+        // Both are read once, in Build, so a changed value takes effect after a restart.
+        private static ConfigEntry<bool> _needHamon;
+        private static ConfigEntry<bool> _needMask;
+
+        internal static void BindConfig(ConfigFile cfg)
+        {
+            BtCfg.Bind(cfg);
+            _needHamon = cfg.Bind(Name, "NeedHamonBreathing", true,
+                "Red Stone of Aja, Clacker Boomerang and Bubble Launcher need Hamon Breathing. "
+                + "Takes a restart; all players in a lobby should use the same value.");
+            _needMask = cfg.Bind(Name, "NeedStoneMask", true,
+                "Divine Sandstorm, Boiling Blood Veins and Shining Arm Blades need Stone Mask. "
+                + "Takes a restart; all players in a lobby should use the same value.");
+        }
 
         internal static void Build()
         {
-            CardGate.RequireAny("Red Stone of Aja",     "Hamon Breathing");
-            CardGate.RequireAny("Divine Sandstorm",     "Stone Mask");
-            CardGate.RequireAny("Boiling Blood Veins",  "Stone Mask");
-            CardGate.RequireAny("Shining Arm Blades",   "Stone Mask");
+            if (_needHamon.Value)
+            {
+                CardGate.RequireAny("Red Stone of Aja",     "Hamon Breathing");
+            }
+            if (_needMask.Value)
+            {
+                CardGate.RequireAny("Divine Sandstorm",     "Stone Mask");
+                CardGate.RequireAny("Boiling Blood Veins",  "Stone Mask");
+                CardGate.RequireAny("Shining Arm Blades",   "Stone Mask");
+            }
             // PmExclusive is read here in Build; when it is on, the three Stone Mask cards are
             // declared mutually exclusive.
             if (BtCfg.PmExclusive.Value)
@@ -37,10 +56,8 @@
                 CardGate.Exclusive("Divine Sandstorm", "Boiling Blood Veins", "Shining Arm Blades");
             }
 
-            // RequireEach takes two lists, here one card in each, where the RequireAny calls above
-            // take a single prerequisite name.
-            CardGate.RequireEach("Clacker Boomerang", new[] { "Clacker Volley" }, new[] { "Hamon Breathing" });
-            CardGate.RequireEach("Bubble Launcher",   new[] { "Bubble Cutter" },  new[] { "Hamon Breathing" });
+            RequireUpgrade("Clacker Boomerang", "Clacker Volley");
+            RequireUpgrade("Bubble Launcher",   "Bubble Cutter");
 
             CustomCard.BuildCard<BtClackerCard>();
             CustomCard.BuildCard<BtBubbleCard>();
@@ -52,6 +69,23 @@
             CustomCard.BuildCard<BtBoomerangCard>();
             CustomCard.BuildCard<BtLauncherCard>();
             Plugin.Log?.LogInfo("[BATTLE TENDENCY] Section built: 9 cards.");
+        }
+
+        /// <summary>
+        /// An upgrade always needs its base card; Hamon Breathing comes on top only while the
+        /// setting asks for it.
+        /// </summary>
+        private static void RequireUpgrade(string card, string baseCard)
+        {
+            if (_needHamon.Value)
+            {
+                // RequireEach takes two lists, here one card in each.
+                CardGate.RequireEach(card, new[] { baseCard }, new[] { "Hamon Breathing" });
+            }
+            else
+            {
+                CardGate.RequireAny(card, baseCard);
+            }
         }
 
         internal static void OnBattleStart()
